An ancillary can report two different end places. When only EndPointIATA is assigned, EndPoint still reads the start point, and when EndPointIATA is assigned after EndPoint, EndPoint keeps the old text. Both properties should describe the same end, with the most recent assignment deciding, including one that clears the airport. EndPoint should read the start only when no end is given.

The end of an ancillary is held twice, as text in _endPoint and as an airport object in _endPointIATA, and only one direction keeps the two together. Assigning EndPoint also builds a new IATACode from the same text. Assigning EndPointIATA stores the object and nothing else, and the EndPoint getter looks only at the text, returning StartPoint whenever that text is null or empty. So the text never learns about an airport that was supplied directly.

Take an ancillary with StartPoint "DXB" whose EndPointIATA is set to an object with code "LHR", and whose EndPoint is never set. Today EndPoint finds no text and returns "DXB", although the stored airport says "LHR". With the new getter the text is still empty, but the stored airport has a code, so EndPoint returns "LHR". A second case starts with EndPoint = "CDG" and then assigns an airport with code "LHR". Today EndPoint stays "CDG"; afterwards it reads "LHR", because the airport assignment discards the older text.

I prefer deriving the text on read to copying the code into _endPoint inside the airport setter. A copy would be a second value that could go stale if the airport object were altered later, and it would need its own handling for a null airport. Clearing the text and letting the getter ask the airport covers both. It does mean the EndPoint setter can no longer go through the EndPointIATA property, since that would wipe the text just stored, so it writes _endPointIATA directly. Text that the airport class might not accept as a code is therefore still returned by EndPoint exactly as it was given.

The order of fallbacks matters: explicit text first, then a stored airport with a non-empty code, then StartPoint. An airport object with an empty code must not count as an end, otherwise EndPoint would come back blank. Assigning null to EndPointIATA now also drops earlier text, so EndPoint returns to StartPoint instead of holding on to a place whose airport has been removed. That is a visible change for anyone who sets descriptive text first and an airport second: they will now read the code. I accept it because the last assignment should win in both directions, but code that relies on that sequence still has to be checked. The existing caller that sets EndPoint from a location code keeps its result, and the calendar export, which converts the end time using EndPointIATA, is not affected by how the text is resolved.

Tests should pin down the airport-only case, both assignment orders with differing codes, a null airport after text, and an airport with an empty code. They should also confirm that setting EndPoint alone still returns that text and that an ancillary with neither value reads StartPoint. The comment on the text field needs correcting too, since empty text no longer always means the start.

@@ -11,8 +11,8 @@
     public class Ancillary : Segment
     {
         /// <summary>
-        /// Null or empty means the end point is the same as the start, and EndPoint then reads
-        /// StartPoint.
+        /// Null or empty means no end point text is held. EndPoint then reads the code of the end
+        /// airport, or StartPoint when there is no such code either.
         /// </summary>
         private string _endPoint;
 
@@ -30,19 +30,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_endPoint))
+                if (!string.IsNullOrEmpty(_endPoint))
                 {
-                    return StartPoint;
+                    return _endPoint;
                 }
-                return _endPoint;
+
+                // The end may have been given as an airport only.
+                if (_endPointIATA != null && !string.IsNullOrEmpty(_endPointIATA.Code))
+                {
+                    return _endPointIATA.Code;
+                }
+                return StartPoint;
             }
 
             // Setting the end point also rebuilds EndPointIATA from the same text. If EndPointIATA
-            // is assigned first and EndPoint afterwards, the earlier code object is replaced.
+            // is assigned first and EndPoint afterwards, the earlier code object is replaced. The
+            // field is written directly because the EndPointIATA setter clears the text.
             set
             {
                 _endPoint = value;
-                EndPointIATA = new IATACode(value);
+                _endPointIATA = new IATACode(value);
             }
         }
 
@@ -60,7 +67,12 @@
                 return _endPointIATA;
             }
 
-            set { _endPointIATA = value; }
+            // Drops any earlier end point text, so that EndPoint follows the airport assigned here.
+            set
+            {
+                _endPointIATA = value;
+                _endPoint = null;
+            }
         }
 
         public int Quantity { get; set; }
